FunctionDefinitionEnumerator can only walk its definitions forwards. Once a caller has stepped past an element, the only way back to it is Reset and a fresh walk from the front, and reading the definitions last to first means copying them elsewhere. Please let callers step back one element with MovePrevious, and place the walk after the last element with ResetToEnd, so that a backward walk can start there. Forward and backward steps must mix freely, and running off either end must leave no current element. MoveNext, Reset and both Current getters must keep behaving as they do today.

The enumerator keeps two pieces of state that have to agree: the index in m_iCurrent and the element cached in m_pCurrent. MoveNext computes the next index, stores it, then either caches the array element and returns true or clears the cache and returns false. Reset puts the index back to -1 and clears the cache. Nothing else in these lines moves the position, so there are only two directions: one step forward, or all the way back to the start.

That is an odd limit, because the data underneath is an array and any index in it is equally cheap to reach. A caller who has just moved from the second definition to the third and wants another look at the second has to call Reset and then MoveNext twice. A caller who wants the last definition first has to walk everything and store it separately. The enumerator already holds what it needs to answer both.

The index also already has a natural resting place at each end. It is -1 before the first element, and a forward walk that runs out leaves it equal to m_iSize. A backward step from that second position lands exactly on the last element, so no extra flag for direction or for being finished is needed. I want to write that range down next to the field, since both directions now rely on it.

Take three elements A, B and C. Today three calls to MoveNext give A, B and C at indexes 0, 1 and 2, and the fourth sets the index to 3, clears the cache and returns false. From there the only useful call is Reset. With the new member, MovePrevious from index 3 goes to 2, caches C and returns true; two more calls give B and A. The next one sets the index to -1, clears the cache and returns false, and a following MoveNext gives A again.

The second example is a turn in the middle. After two MoveNext calls the index is 1 and the cache holds B. MovePrevious goes to 0 and caches A, and the next MoveNext returns to 1 and B. Each call moves by exactly one from where the walk stands, so there is no repeated or skipped element at the turn. I prefer that to a direction switch that changes what MoveNext means, because existing callers of MoveNext would then depend on a mode set by somebody else.

Getting to the far end deserves its own call. Without it, a caller who wants to go last to first would have to run MoveNext until it fails merely to reach the starting point. ResetToEnd mirrors Reset: it sets the index to m_iSize and leaves no current element, so the first MovePrevious produces the last definition. Making Reset itself take a parameter would blur a method that callers know from the standard enumerator contract.

With four ways to move, writing the index and the cache by hand in each one invites a case where they drift apart. I would put that pair of assignments in one private method, MoveTo, which takes the target index, stores it, and either caches the element and returns true or clears the cache and returns false. MoveNext currently only tests the upper bound, which suffices when the index just grows; the shared method has to test the lower bound as well, because -1 is now a target for MovePrevious and for Reset.

MoveNext keeps its own stop at the end: when the index is already at m_iSize it returns false without moving, so repeated calls after the end do not push the index further. That matters more now than before, since an index beyond m_iSize would make the first backward step fail. MovePrevious needs the matching stop at the front: when the index is below 0 it returns false and stays put. The order of work inside a successful forward step is also unchanged, with the index stored before the array is read.

An empty array needs a look, because ResetToEnd then sets the index to 0. MoveNext from there finds the index not below m_iSize and returns false, and MovePrevious goes to -1, clears the cache and returns false. Neither reads the array. The return value of a move depends only on the index, never on whether the stored element is null, and that is the same as today for forward steps.

Two comments would become wrong or too narrow. The file header says Current is valid after a successful MoveNext and until a failing one or a Reset, which now has to cover both moves and both resets. The summary on the generic getter speaks of the time before the first MoveNext or after the end, while a walk can now also stand before the first element after stepping back. The library creates the enumerator with its one-argument constructor, which stays as it is and presumably starts the index at -1. What still has to be checked is the type its method returns, since callers holding only the interface would need a cast to reach the new members.

Tests should pin the full backward walk over three elements after ResetToEnd, the turn in the middle, and a step back after a failed MoveNext giving the last element. They should also call each move several times past its end and then reverse, because that is where an unchecked index would show. At both ends the generic Current should be null and the object-typed one should throw InvalidOperationException. An empty library and a plain forward walk followed by Reset complete the set, the latter to prove that existing behaviour holds.

@@ -1,9 +1,10 @@
 /*
- * Walks a FunctionDefinition array in order and exposes each element through a generic and a
- * non-generic Current. MoveNext advances the index in m_iCurrent and caches the element in
- * m_pCurrent, and Reset sets the index back to -1 and clears the cache. Both Current getters read
- * only that cached element, so Current is valid only after a successful MoveNext and before the
- * next failing one or a Reset.
+ * Walks a FunctionDefinition array forwards or backwards and exposes each element through a
+ * generic and a non-generic Current. MoveNext and MovePrevious step the index in m_iCurrent by one
+ * and cache the element in m_pCurrent. Reset sets the index to -1, before the first element, and
+ * ResetToEnd sets it to m_iSize, after the last one; both clear the cache. Both Current getters
+ * read only that cached element, so Current is valid only after a successful move and before the
+ * next failing one, a Reset or a ResetToEnd.
  */
 using System;
 
@@ -12,13 +13,15 @@
     public partial class FunctionDefinitionEnumerator : global::System.Collections.Generic.IEnumerator<FunctionDefinition>
     {
         private FunctionDefinition[] m_arrFunctionDefinitions;
+        // Ranges from -1 (before the first element) to m_iSize (after the last element).
         private int m_iCurrent;
         private FunctionDefinition m_pCurrent;
         private int m_iSize;
 
         /// <summary>
         /// Catches the InvalidOperationException thrown by the object-typed Current, so a generic
-        /// caller gets null instead of an exception before the first MoveNext or after the end.
+        /// caller gets null instead of an exception while the walk stands before the first element
+        /// or after the last one.
         /// </summary>
         FunctionDefinition global::System.Collections.Generic.IEnumerator<FunctionDefinition>.Current
         {
@@ -62,26 +65,40 @@
             {
                 return false;
             }
-            int size = m_iSize;
-            if (current >= size)
+            if (current >= m_iSize)
             {
                 return false;
             }
-            int next = current + 1;
-            m_iCurrent = next;
-            if (next < size)
+            return MoveTo(current + 1);
+        }
+
+        /// <summary>
+        /// Steps back to the preceding element. Returns false and leaves no current element when
+        /// there is none.
+        /// </summary>
+        [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+        public virtual bool MovePrevious()
+        {
+            // Trace with size 3: starting from 3, MovePrevious reaches indexes 2, 1 and 0. The
+            // fourth call sets the index to -1 and returns false, and later calls stop here.
+            if (m_iCurrent < 0)
             {
-                m_pCurrent = m_arrFunctionDefinitions[next];
-                return true;
+                return false;
             }
-            m_pCurrent = null;
-            return false;
+            return MoveTo(m_iCurrent - 1);
         }
 
         public virtual void Reset()
         {
-            m_iCurrent = -1;
-            m_pCurrent = null;
+            MoveTo(-1);
+        }
+
+        /// <summary>
+        /// Places the walk after the last element, so that MovePrevious starts with the last one.
+        /// </summary>
+        public virtual void ResetToEnd()
+        {
+            MoveTo(m_iSize);
         }
 
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -94,5 +111,19 @@
             Dispose(true);
             global::System.GC.SuppressFinalize(this);
         }
+
+        // Sets the index and the cached element together, so that the two always agree. Returns
+        // false and clears the cache when the index lies outside the array.
+        private bool MoveTo(int index)
+        {
+            m_iCurrent = index;
+            if (index >= 0 && index < m_iSize)
+            {
+                m_pCurrent = m_arrFunctionDefinitions[index];
+                return true;
+            }
+            m_pCurrent = null;
+            return false;
+        }
     }
 }
